Characters moving parts with a wheelbarrow unload one part per update at the drop-off. Loading is tried first on every update, so once a part comes out of a full wheelbarrow there is room again. If the job still needs parts, the character can leave for the next one with most of the load still aboard. We want whoever sets up this behaviour to be able to choose that a character at the drop-off unloads everything it has brought before doing anything else. Existing uses that make no choice should keep unloading part by part.

The wheelbarrow behaviour ends in a selector, GatherAllThenDropOffWB, which holds GetNextComponentWB first and DropOffComponentsWB second. The drop-off sequence checks for a job, walks to the drop-off and then runs DropOffNextComponent, which takes a single part out of the wheelbarrow, moves it to the character's position and returns Success. That Success ends the pass, and the next update starts the tree from the top.

The order of the selector is what makes this awkward. The header says loading goes on until the next part does not fit or none is left, and that the nodes keep no state. Nothing therefore remembers that the character is in the middle of unloading. As soon as one part is out, there is room for another, and if the job still wants one, the loading branch probably succeeds in starting a walk before drop-off gets another turn.

Take a wheelbarrow that holds three parts of equal size and a job that needs five. The character arrives with three aboard. Under the present lines the first update at the drop-off takes one out and leaves two. On the next update loading is tried first, the fourth part probably fits, and the character walks off with two parts it has already carried to the right place. It then returns to unload one more, so most trips deliver a single part.

With whole-load unloading chosen, the same arrival goes differently. The first call to DropOffNextComponent succeeds and leaves a count of two, so two further calls follow in the same update. The last one finds the wheelbarrow empty and puts it down, exactly as the present code does for a last part. The node then returns Success once, and the following update looks for the remaining two parts with nothing left aboard. It probably has to pick the wheelbarrow up again first, which happens today as well whenever the last part comes out.

I considered swapping the two children of the selector, so that drop-off comes first. That would send the character to the drop-off as soon as one part is loaded, which defeats the point of a wheelbarrow. I also considered remembering an "unloading" phase in the node, but the header is explicit that progress lives in the character, the wheelbarrow and the pathfinder. A tree may well be shared between characters, in which case a remembered phase would leak from one to another. Emptying the wheelbarrow within one update needs no memory at all.

This should be a choice and not a new rule. GatherComponents builds this behaviour with a parameterless constructor, and unloading part by part also spreads the work visibly over several updates, which someone may like. So I keep every parameterless constructor and have it pass false to an overload taking a bool. I prefer real overloads to a default argument, because code that creates nodes through a new() constraint still needs a true parameterless constructor. The flag travels from the outer sequence through the selector to the drop-off sequence, and only there does it decide which action is added, so no node needs a field for it.

For the unloading itself I reuse DropOffNextComponent instead of writing a second version of the removal and the move. One method stays responsible for taking out a part and for putting the wheelbarrow down when it is empty, and the two modes cannot drift apart. The new action calls it once, hands back any result other than Success unchanged, and then repeats it for what is still aboard.

The repetition has to be bounded. I read ContainedResources.Count after the first part is out and allow at most that many further calls, so the loop ends even if NextComponentToDrop were to keep offering something. If it returns null while something is still in the wheelbarrow, the loop stops early, the node reports Success for what it did unload, and the wheelbarrow stays in hand. With a single part aboard, the count is zero after the first call, the loop does not run, and both modes give the same result. With nothing to drop, both give Failure.

A few comments need care, since they promise one part per update. The header has to mention the choice, and the two comments inside DropOffNextComponent should speak of calls instead of updates, because several calls can now fall within one update. The remark about the wheelbarrow being put down with the last part stays true in both modes.

A test should build the tree both ways with a job that needs more parts than fit. With the parameterless constructor, one update at the drop-off must take out exactly one of three parts and leave the wheelbarrow carried. With whole-load unloading, one update must leave all three at the drop-off, the wheelbarrow empty and put down, and the result Success. A further case should have NextComponentToDrop return null after the first part, to pin down that the loop stops without dropping the wheelbarrow.

@@ -1,10 +1,10 @@
 /*
  * Moves a job's parts with the job's wheelbarrow. The character first makes sure it carries the
  * wheelbarrow, walking to it and picking it up if not. It then loads parts one per update until
- * the next part does not fit or none is left, and unloads them at the drop-off one per update. The
- * nodes keep no state, and each update runs the tree again; progress lives in what the character
- * holds, the wheelbarrow's contents and the pathfinder, and a Running walk ends the pass until
- * arrival.
+ * the next part does not fit or none is left, and unloads them at the drop-off one per update, or
+ * the whole load in one update if the tree is built that way. The nodes keep no state, and each
+ * update runs the tree again; progress lives in what the character holds, the wheelbarrow's
+ * contents and the pathfinder, and a Running walk ends the pass until arrival.
  */
 namespace Game.Behaviors
 {
@@ -18,10 +18,19 @@
     public sealed class GatherComponentsWithWheelBarrow : Game.BehaviorTree.Sequence<Character>
     {
         public GatherComponentsWithWheelBarrow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With unloadWholeLoad set, a character at the drop-off empties the wheelbarrow in one
+        /// update; otherwise it unloads one part per update.
+        /// </summary>
+        public GatherComponentsWithWheelBarrow(bool unloadWholeLoad)
         {
             this.AddNode(new Condition<Character>(HasWheelbarrow));
             this.AddNode(new GatherWheelbarrow());
-            this.AddNode(new GatherAllThenDropOffWB());
+            this.AddNode(new GatherAllThenDropOffWB(unloadWholeLoad));
         }
 
         private TaskResult HasWheelbarrow(Character character, float dt)
@@ -159,9 +168,16 @@
     public sealed class GatherAllThenDropOffWB : Game.BehaviorTree.Selector<Character>
     {
         public GatherAllThenDropOffWB()
-        {
+            : this(false)
+        {
+        }
+
+        public GatherAllThenDropOffWB(bool unloadWholeLoad)
+        {
+            // Loading comes first on every update, so after a single part is unloaded the freed
+            // room can send the character off again; unloading the whole load avoids that.
             this.AddNode(new GetNextComponentWB());
-            this.AddNode(new DropOffComponentsWB());
+            this.AddNode(new DropOffComponentsWB(unloadWholeLoad));
         }
     }
     public sealed class GetNextComponentWB : Game.BehaviorTree.Sequence<Character>
@@ -263,12 +279,24 @@
     public sealed class DropOffComponentsWB : Game.BehaviorTree.Sequence<Character>
     {
         public DropOffComponentsWB()
+            : this(false)
+        {
+        }
+
+        public DropOffComponentsWB(bool unloadWholeLoad)
         {
             // Failure here, when the job was dropped while loading, makes the wheelbarrow branch
             // fail as a whole.
             this.AddNode(new Condition<Character>(HasJob));
             this.AddNode(new PathToDropOff());
-            this.AddNode(new BehaviorTree.Action<Character>(DropOffNextComponent));
+            if (unloadWholeLoad)
+            {
+                this.AddNode(new BehaviorTree.Action<Character>(DropOffWholeLoad));
+            }
+            else
+            {
+                this.AddNode(new BehaviorTree.Action<Character>(DropOffNextComponent));
+            }
         }
 
         private TaskResult HasJob(Character character, float dt)
@@ -280,9 +308,30 @@
             return TaskResult.Success;
         }
 
+        /// <summary>
+        /// Unloads every part in one update. Success means at least one part came out; Failure
+        /// means there was nothing to drop.
+        /// </summary>
+        private TaskResult DropOffWholeLoad(Character character, float dt)
+        {
+            TaskResult result = DropOffNextComponent(character, dt);
+            if (result != TaskResult.Success)
+            {
+                return result;
+            }
+            // The count of parts still aboard bounds the loop; it ends early if the job has no
+            // further part to drop.
+            int remaining = character.Job.Wheelbarrow.ContainedResources.Count;
+            while (remaining > 0 && DropOffNextComponent(character, dt) == TaskResult.Success)
+            {
+                remaining--;
+            }
+            return TaskResult.Success;
+        }
+
         private TaskResult DropOffNextComponent(Character character, float dt)
         {
-            // One part is unloaded per update at the character's position; once nothing is left to
+            // One part is unloaded per call at the character's position; once nothing is left to
             // drop this returns Failure.
             Item item = character.Job.NextComponentToDrop();
             if (item == null)
@@ -292,7 +341,7 @@
             character.Job.Wheelbarrow.RemoveItem(item);
             item.MoveTo(character.Position, true);
             // When the last part comes out, the wheelbarrow is put down too. Example: three loaded
-            // parts take three updates, and the third also drops the wheelbarrow.
+            // parts take three calls, and the third also drops the wheelbarrow.
             if (character.Job.Wheelbarrow.ContainedResources.Count == 0)
             {
                 character.DropItem(character.Job.Wheelbarrow);
